The stamp board's layout is fixed in code. The tab row's start and spacing, the six stamps per row and the distances between stamps are all literal numbers, so trying a tighter or wider arrangement means changing the script and rebuilding each time.

Let whoever lays out the board set these in the inspector: where the tabs start, their spacing and size, and the stamps per row, their spacing and size. The stamp grid should stay centred whatever the column count. Changes made while the board is up should show at once. An untouched scene must look exactly as it does today.

The board places two kinds of object, and both get their position from arithmetic written straight into the script. A tab goes to Vector3.right times -275 plus 75 per shown tab, and a stamp goes to an x built from -265 and 106 and a y built from 126. Both get a local scale of Vector3.one. None of these values can be reached from the inspector, although the prefabs and roots beside them are already serialized fields.

That hurts because they are visual choices. Whether six stamps fit a row, or whether the tabs crowd each other, is judged by looking at the screen. Today each attempt means editing a literal, recompiling and opening the board again. The number six also appears twice in the stamp expression, once for the remainder and once for the division, so a careless change to one of them breaks the grid.

The stamp numbers hide a relation as well. With six columns 106 apart, the first and last columns are five gaps, or 530 units, from each other, and half of that is 265. So -265 is no independent choice: it is what centres a full row on x 0. Anyone who changes the column count or the gap alone gets a grid that drifts to one side, and nothing in the expression warns of it.

I therefore don't want to turn every literal into a field one for one. A start position for the grid would be a third value to keep in step with two others. I expose the column count and the spacing, and compute the first column as minus half the spacing times one less than the column count. The tab row is different: -275 is not half of any whole number of 75-unit gaps, so its start is a real choice and gets its own field.

Scale belongs in the same set. Putting eight stamps in the width that six take now means bringing them closer together, and at full size they would probably overlap. A uniform scale for stamps, and another for tabs, lets the arrangement be tightened without touching the prefabs. Both default to 1, and Vector3.one times 1 is the value that is assigned now.

The defaults carry the whole compatibility promise. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so a component saved before these fields exist comes up with -275, 75, six columns, 106 by 126 and scales of 1. No scene or prefab has to be saved again for the board to look the same.

Take the ninth stamp, index 8, as an example. The present expression gives column 2 and row 1, so x is -265 plus 212, which is -53, and y is -126. With the default fields the first column is -0.5 times 106 times 5, again -265, and the same column and row lead to -53 and -126. All these values are exactly representable as floats, so there is no rounding difference to look for.

Now set eight columns with a spacing of 80 by 96. Index 8 becomes column 0 of row 1; the first column is -0.5 times 80 times 7, so the stamp sits at -280, -96, and the last column of a full row is at 280. Changing only the six to an eight in the present expression would leave the row running from -265 to 477. For the tabs, the fourth shown one has offsetCount 3 and lands at -50 under the defaults, just as it does now.

Showing changes at once needs a second path to the same arithmetic, because objects that already exist have to be moved. I put the placing of one tab and of one stamp into two small methods that take the object and its index, and use them both when an object is set up and when a value changes. Copying the formula into a separate refresh routine would bring back the duplicated six in a worse form.

For the trigger, Unity's OnValidate fits: the editor calls it when a value changes in the inspector, and it does not run in a player build. A context menu command would work too, but it asks for an extra click after every adjustment. OnValidate also runs when the component is loaded in the editor, at which point the lists of tabs and stamps are empty and both loops do nothing.

Moving the tabs again requires their order. The loadedGroups dictionary holds every tab, but Dictionary does not promise an enumeration order, and I don't want the layout to rest on how it happens to behave. A plain list filled as the tabs are built gives index i the same meaning as offsetCount at creation. Stamps need nothing new, since loadedStamps is already a list and its count is already what decides a new stamp's slot.

The column count is a divisor, so zero would throw. A Range of 1 to 12 on the field keeps the inspector from offering it, and with one column the computed start is 0, which puts a single centred column on the board. Spacing and scale stay unrestricted, because an odd value there gives an odd picture that is plain to see and easy to undo. A short last row still fills from the left, as it does now; only the full row width is centred.

Two comments quote the literals, one about tabs 75 apart and one about stamps six per row. They have to describe the default layout rather than a fixed rule, while the warning that each stamp must join loadedStamps before the next is made still holds and stays. RoomController keeps a StampController field, and since no public member changes its name or signature, nothing there needs touching. One thing still has to be checked in the editor: whether the scroll view picks up its new content size straight after a live change, or only on the next drag.

A test should pin the defaults first: tab indexes 0 and 3 at x -275 and -50, stamp indexes 0, 5, 6 and 8 at (-265, 0), (265, 0), (-265, -126) and (-53, -126), all at scale one. Then it should set another column count and spacing and check that the first and last columns are mirror images around 0, that one column sits at 0, and that running the validation on a filled board leaves every object where a freshly built one would be.

@@ -29,12 +29,44 @@
     [SerializeField]
     private Stamp prefabStamp;
 
+    // Layout of the tab row, in groupRoot's local units.
+    [Header("Group tab layout")]
+    [SerializeField]
+    [Tooltip("X position of the first shown tab")]
+    private float groupStartX = -275f;
+
+    [SerializeField]
+    [Tooltip("Distance between neighbouring tabs")]
+    private float groupSpacing = 75f;
+
+    [SerializeField]
+    [Tooltip("Uniform scale of every tab")]
+    private float groupScale = 1f;
+
+    // Layout of the stamp grid, in selectRoot's local units. There is no start position to set: a
+    // full row is always centred on x 0, whatever the column count and spacing.
+    [Header("Stamp grid layout")]
+    [SerializeField]
+    [Range(1, 12)]
+    [Tooltip("Stamps per row")]
+    private int stampColumns = 6;
+
+    [SerializeField]
+    [Tooltip("Distance between neighbouring columns (x) and rows (y)")]
+    private Vector2 stampSpacing = new Vector2(106f, 126f);
+
+    [SerializeField]
+    [Tooltip("Uniform scale of every stamp")]
+    private float stampScale = 1f;
+
     private int currentStampGroupId;
     private bool reloadHistory;
 
     private List<Stamp> poolStamps = new List<Stamp>();
     private List<Stamp> loadedStamps = new List<Stamp>();
     private Dictionary<int, StampGroup> loadedGroups = new Dictionary<int, StampGroup>();
+    // The same tabs in the order they are shown, so that a tab's index gives its place in the row.
+    private List<StampGroup> groupTabs = new List<StampGroup>();
 
     private Dictionary<int, StampCharacter> usedCharaList = new Dictionary<int, StampCharacter>();
     private Dictionary<int, StampPlayer> usedPlayerList = new Dictionary<int, StampPlayer>();
@@ -48,8 +80,8 @@
         //グループの生成
         if (loadedGroups.Count == 0)
         {
-            // offsetCount counts only shown groups, so tabs sit 75 units apart with no gaps; the
-            // fourth shown tab (offsetCount 3) is at x -50.
+            // offsetCount counts only shown groups, so tabs sit groupSpacing apart with no gaps;
+            // with the default layout the fourth shown tab (offsetCount 3) is at x -50.
             int offsetCount = 0;
             foreach (KeyValuePair<int, MasterStamp.MasterStampGroupData> groupData in MasterStamp.Instance.GetGroupList())
             {
@@ -59,8 +91,8 @@
                 StampGroup newGroup = null;
                 newGroup = Instantiate(prefabGroup);
                 newGroup.transform.parent = groupRoot;
-                newGroup.transform.localScale = Vector3.one;
-                newGroup.transform.localPosition = Vector3.right * (-275 + 75 * offsetCount);
+                PlaceGroup(newGroup, offsetCount);
+                groupTabs.Add(newGroup);
                 newGroup.Set(gameObject, groupData.Value.groupId);
                 newGroup.GetComponent<NGUIDragScrollView>().scrollView = selectGroupOffset;
                 // Every tab starts unhighlighted, and the current one is lit below or by
@@ -235,15 +267,51 @@
             newStamp = Instantiate(prefabStamp);
         }
         // Position comes from loadedStamps.Count, so each caller must add the stamp to
-        // loadedStamps before creating the next one. Stamps run six per row, 106 apart and 126
-        // down: count 8 lands at x -53, y -126.
-        int count = loadedStamps.Count;
+        // loadedStamps before creating the next one.
         newStamp.transform.parent = selectRoot;
-        newStamp.transform.localScale = Vector3.one;
-        newStamp.transform.localPosition = Vector3.right * (-265 + 106 * (count % 6)) + Vector3.down * (126 * (count / 6));
+        PlaceStamp(newStamp, loadedStamps.Count);
         newStamp.GetComponent<NGUIDragScrollView>().scrollView = selectScroll;
         newStamp.gameObject.SetActive(true);
         return newStamp;
+    }
+
+    /**
+     * Scales and positions one tab; index counts the shown tabs from 0.
+     */
+    private void PlaceGroup(StampGroup tab, int index)
+    {
+        tab.transform.localScale = Vector3.one * groupScale;
+        tab.transform.localPosition = Vector3.right * (groupStartX + groupSpacing * index);
+    }
+
+    /**
+     * Scales and positions one stamp; index counts the stamps on the board from 0.
+     */
+    private void PlaceStamp(Stamp stamp, int index)
+    {
+        int column = index % stampColumns;
+        int row = index / stampColumns;
+        // The first column lies half a full row left of the centre. With the default layout that
+        // is x -265, and index 8 lands at x -53, y -126.
+        float firstX = -0.5f * stampSpacing.x * (stampColumns - 1);
+        stamp.transform.localScale = Vector3.one * stampScale;
+        stamp.transform.localPosition = new Vector3(firstX + stampSpacing.x * column, -stampSpacing.y * row, 0f);
+    }
+
+    /**
+     * Called by the editor when an inspector value changes, so a new layout shows at once on a
+     * board that is already built. Both lists are empty until then.
+     */
+    private void OnValidate()
+    {
+        for (int i = 0; i < groupTabs.Count; i++)
+        {
+            PlaceGroup(groupTabs[i], i);
+        }
+        for (int i = 0; i < loadedStamps.Count; i++)
+        {
+            PlaceStamp(loadedStamps[i], i);
+        }
     }
 
     private void OnTapGroupSelect(StampGroup pushGroup)
